The driver installer always ends with a modal message box when a driver fails, and on Windows XP it also opens an extra tip dialog. This blocks unattended and scripted setups. Setups need an option to run without any dialogs while keeping the failure details.

Today `Install` tries to set up two INF packages. Each missing file or failed `SetupCopyOEMInf` call adds a line to `errorMsg`. At the end, a non-empty `errorMsg` goes into `MessageBox.Show` with the Hand icon. Separately, when `Environment.OSVersion.Version.Major == 5`, a `DriverTipXp` dialog is shown with `ShowDialog`. Both calls are modal, so `Install` cannot return until someone clicks. In an unattended deployment nobody is there to click, and the whole setup hangs.

An installer class already gets command-line parameters through `Context.Parameters`, so that is where the option should come from. A new constructor argument or property would not reach this class when setup tools create it. I will read a `silent` parameter. When it is present and its value is anything other than "false" (case-insensitive), both dialogs are skipped. A null or empty value, as some tools leave for bare switches, also counts as silent. Dropping the errors quietly would be worse than the hang, because a failed driver install would leave no trace. So in silent mode the collected `errorMsg` goes to `Context.LogMessage`, which writes it to the installer's own log.

`Context` is null when the class is constructed directly and `Install` is called with a plain Hashtable, which is how the device tests call it. The silent check must therefore test `Context` for null first and fall back to the interactive behaviour. Because `silent` can only be true when `Context` is non-null, the later `LogMessage` call is safe. The comment above the XP check describes the dialog as depending only on the OS version, so it needs to mention the new exception. Everything else stays the same: the install order, the message texts, and the Win32 error read right after each call.

Examples: with no parameters and a missing boot INF, the message box shows "luna boot driver is not at: …" as it does today. With `silent` set to true, the same text goes to the log, no box appears, and on XP the tip dialog is skipped too. With `silent=false`, behaviour matches the no-parameter case. A test should pin down that a bare `new Hashtable()` call with a null `Context` still takes the interactive path without throwing.

@@ -41,6 +41,14 @@
             // Each failure is appended here; if it stays empty, no message box is shown.
             string errorMsg = "";
             uint err = 0;
+            // Unattended setups can pass a "silent" parameter (any value but "false") to suppress
+            // all dialogs; problems then go to the installer log instead of a message box.
+            bool silent = false;
+            if (this.Context != null && this.Context.Parameters.ContainsKey("silent"))
+            {
+                String silentValue = this.Context.Parameters["silent"];
+                silent = !String.Equals(silentValue, "false", StringComparison.OrdinalIgnoreCase);
+            }
 
             inf_path = path + @"\drivers\5Series_Boot_Mode\CALVABEX_5_Series.inf";
             inf_folder = path + @"\drivers\5Series_Boot_Mode\";
@@ -76,12 +84,19 @@
             }
             if (errorMsg != "")
             {
-                MessageBox.Show(errorMsg, "Luna drivers", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (silent)
+                {
+                    this.Context.LogMessage(errorMsg);
+                }
+                else
+                {
+                    MessageBox.Show(errorMsg, "Luna drivers", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
 
-            // When the OS major version is 5, an extra DriverTipXp dialog opens modally, and
-            // Install does not return until the user closes it.
-            if (Environment.OSVersion.Version.Major == 5)//this is winxp
+            // When the OS major version is 5 and the install is not silent, an extra DriverTipXp
+            // dialog opens modally, and Install does not return until the user closes it.
+            if (!silent && Environment.OSVersion.Version.Major == 5)//this is winxp
             {
                 DriverTipXp driverTipXp = new DriverTipXp();
                 driverTipXp.ShowDialog();
